The pet always trails one unit to the player's right and jumps to the left once the player reaches x=2. The side, the distance and the switching point are all fixed in code. A pet that should trail on the left, or sit further away, cannot be set up without editing the script. When the player hovers around x=2, the pet also flips sides every frame and jitters. Designers want to choose the trailing side, the distance and the switch point per pet, with a little tolerance before it flips back. The current behaviour should stay the default.

Today `followPlayer` reads the player's position and picks an x offset of 1 or -1 with a single test: `destination.x >= 2f` gives -1, anything else gives +1. The result is smoothed with `Mathf.SmoothDamp` using `followSpeedDelay`. The literals 1f, -1f and 2f carry the whole design, and the comment explains them as "one unit to the player's right" and "keeps it inside the player's ±3 range". None of this can be changed per pet, and there is no way to make a pet prefer the left side.

There is also a smaller behavioural flaw. The side is decided from scratch every frame from one threshold. If the player's x sits near 2, for example drifting between 1.9 and 2.1, the target swings between 2.9 and 1.1 at the same rate. SmoothDamp chases a target that keeps jumping by 1.8 units. A hysteresis band fixes this: switch over at the edge, and switch back only after the player has moved a set margin past it.

I want four inspector-visible settings in the same plain-field style the class already uses for `shootPosition` and `bullet`. The first is a preferred side (right or left). The second is the offset distance. The third is the edge at which the pet gives up its preferred side. The fourth is the return margin. I'll add a small public enum for the side so the inspector shows a dropdown rather than a bare bool or sign. The defaults are Right, 1, 2 and 0. With those, the pet must behave exactly as it does now.

Hysteresis needs memory, so the pet keeps a private `currentSide`. Awake sets it from `preferredSide`. I place that assignment before the early `SetActive(false)` branch so a hidden pet still starts with a valid side. In the example program the pet gets the component through `AddComponent<PetController>()`. Awake runs inside that call with the field initialisers already applied, so the defaults are in place when `currentSide` is initialised.

The side choice goes into its own method, `updateFollowSide`, called from `followPlayer` with the player's x. For a right-preferring pet the rule mirrors the current test. On the right, it moves left when x >= edge. On the left, it comes back when x < edge - margin. With margin 0 the return test is x < 2, the exact complement of x >= 2. For every frame the resulting side is then the same as the current `if`, whatever the previous side was. That equivalence is the main thing a test should pin down. Across a sweep of player x values with default settings, the target x should equal x+1 below 2 and x-1 at or above 2.

A left-preferring pet needs the mirrored rule. Its problem is the left edge of the range, not the right. It flips to the right when x <= -edge and returns when x > -edge + margin. Only the right edge mattered before because the pet could only sit on the right. Using the same `sideSwitchEdgeX` for both edges keeps one number describing the playable half-width the pet must respect.

Both branches handle either value of `currentSide`, so changing `preferredSide` while the game runs cannot leave the pet stuck. Take a right-preferring pet left on the Left side whose setting is changed to Left. The left branch just keeps it there unless the player is at or past -edge. Nothing else reads `currentSide`. The early return in `followPlayer` before the game starts or after it ends still skips the update, so the side is frozen while the pet is frozen, as now.

The displacement becomes `followOffsetX` or `-followOffsetX` depending on `currentSide`. The comment above it described the fixed one-unit, x=2 behaviour, and that is no longer true in general. I'll rewrite it to describe the configurable rule and note what the defaults give, so the ±3 reasoning is not lost.

Negative settings would make no sense. A negative offset swaps the meaning of the sides, and a negative edge or margin inverts the bands. An `OnValidate` clamps all three to zero or above in the editor. I keep it to clamping only. It does not try to relate edge and offset, because the ±3 range lives elsewhere and I'd only be guessing at it here. An edge of 0 is still coherent: a right-preferring pet then sits on the left whenever x >= 0.

Some worked values follow. With the defaults and the player at x=2.5, the current code gives displacement -1 and target 1.5. The new code sees side Right and x >= 2, switches to Left, and also gives target 1.5. At x=0 both give target 1. Now set the margin to 0.5 and move the player 1.9, 2.1, 1.9, 1.7, 1.4. The current code targets 2.9, 1.1, 2.9, 2.7, 2.4 and flips twice. The new code targets 2.9, 1.1, 0.9, 0.7, 2.4. It stays left until x drops below 1.5. For a left-preferring pet with offset 1 and edge 2, x=0 targets -1 and x=-2.5 flips to the right and targets -1.5.

Shooting, the swing for pet type 3 and the upgrade interval are untouched. The pet only changes where it stands horizontally, and the bullet still spawns from `shootPosition` wherever that ends up. No names the rest of the program might use change. `shootBullets`, `shootPosition` and `bullet` keep their signatures, and the new fields only add inspector entries with defaults that reproduce the present behaviour.

@@ -15,6 +15,19 @@
     private Vector3 destination;
     private float followSpeedDelay = 0.3f;
 
+    public enum PetSide { Right, Left }
+
+    [Header("Follow")]
+    [Tooltip("Side of the player the pet trails on while there is room for it.")]
+    public PetSide preferredSide = PetSide.Right;
+    [Tooltip("Horizontal distance kept between the pet and the player.")]
+    public float followOffsetX = 1f;
+    [Tooltip("Distance from the centre at which the pet gives up its preferred side.")]
+    public float sideSwitchEdgeX = 2f;
+    [Tooltip("How far the player must move back from the edge before the pet returns to its preferred side.")]
+    public float sideSwitchMargin = 0f;
+    private PetSide currentSide;
+
     private void Awake()
     {
         canShoot = true;
@@ -22,12 +35,20 @@
         shootIntervalUpgrade = 0;
         player = GameObject.FindGameObjectWithTag("Player");
         destination = player.transform.position;
+        currentSide = preferredSide;
 
         // With nothing bought the pet hides itself. An inactive object gets no Update, so it stays
         // hidden until UpgradeController activates it.
         if(PlayerController.playerPetLevel == 0 && PlayerController.playerPetType == 0) {
             gameObject.SetActive(false);
         }
+    }
+
+    private void OnValidate()
+    {
+        followOffsetX = Mathf.Max(0f, followOffsetX);
+        sideSwitchEdgeX = Mathf.Max(0f, sideSwitchEdgeX);
+        sideSwitchMargin = Mathf.Max(0f, sideSwitchMargin);
     }
 
     private void Update()
@@ -67,15 +88,11 @@
 
         destination = player.transform.position;
         
-        float displacementX = 0;
-
-        // The pet trails one unit to the player's right. It switches to the left once the player
-        // reaches x=2, which keeps it inside the player's ±3 range.
-        if(destination.x >= 2f) {
-            displacementX = -1f;
-        } else {
-            displacementX = 1f;
-        }
+        // The pet trails followOffsetX units to its current side and changes side near the edge
+        // of the player's ±3 range. With the defaults it trails one unit to the right and moves
+        // to the left once the player reaches x=2.
+        updateFollowSide(destination.x);
+        float displacementX = currentSide == PetSide.Right ? followOffsetX : -followOffsetX;
         
         float currentPositionX = Mathf.SmoothDamp(transform.position.x, destination.x + displacementX, ref xVelocity, followSpeedDelay);
         transform.position = new Vector3(currentPositionX, transform.position.y, transform.position.z);
@@ -105,4 +122,24 @@
             canShoot = true;
         }
     }
+
+    private void updateFollowSide(float playerX)
+    {
+        // A right-trailing pet runs out of room past the right edge, a left-trailing one past the
+        // mirrored left edge. It goes back only once the player is sideSwitchMargin clear of it,
+        // so hovering near the edge does not flip the pet every frame.
+        if(preferredSide == PetSide.Right) {
+            if(currentSide == PetSide.Right && playerX >= sideSwitchEdgeX) {
+                currentSide = PetSide.Left;
+            } else if(currentSide == PetSide.Left && playerX < sideSwitchEdgeX - sideSwitchMargin) {
+                currentSide = PetSide.Right;
+            }
+        } else {
+            if(currentSide == PetSide.Left && playerX <= -sideSwitchEdgeX) {
+                currentSide = PetSide.Right;
+            } else if(currentSide == PetSide.Right && playerX > -sideSwitchEdgeX + sideSwitchMargin) {
+                currentSide = PetSide.Left;
+            }
+        }
+    }
 }
